Parameter columns can only be appended to a ParameterTable. Rows already have a positional insert, but a column cannot be placed anywhere except at the end. Today, putting a parameter between two existing ones means taking every later column out and adding it back in order.

Column order is what users see. It decides the printed layout, parameter indices and whether two tables compare equal. Callers need a way to insert a fully filled parameter column at a chosen parameter index, with the later parameters moving up by one.

Appending must keep working exactly as it does now.

Right now the only ways to create a parameter column are the two Add overloads on Parameters_class. Both call parent.table.Columns.Add, which always puts the new DataColumn last. The overload that takes cells first checks that cells.Length equals the row count. It then adds the column and fills it with Set(Count - 1, cells), relying on the new column being the last one. Regions_class has AddAt, which accepts an index from 0 to Count and uses Rows.InsertAt. The column side has nothing like it.

Column order matters well beyond appearance. Parameter index i is DataTable column i + 1, so order decides what Get, Set and the indexers return for a given index. ToString prints the columns in ordinal order. Equals compares column names and cells position by position, so two tables with the same parameters in a different order are unequal. A caller that wants a particular layout, for example to build an expected table for an equality check, has no direct way to get it.

The workaround the class allows is clumsy. The names-only Add refuses once rows exist, so a column cannot be added empty and filled later. To insert in the middle, a caller has to Get every later column, Remove each one, add the new column, and then re-add the saved columns in order. That touches many columns to place one.

I will add AddAt(index, name, cells) to Parameters_class, matching Regions.AddAt. The index is a parameter index and may equal Count, which appends. It creates the column with the same TableCell type that Add uses and adds it to the table. It then moves the column with DataColumn.SetOrdinal(index + 1) and fills it through the existing whole-column Set(index, cells). SetOrdinal shifts the later columns' ordinals up by one, and each column's values move with it, because DataTable stores values per column. No row rebuilding is needed. Sort replaces the table through a DataView, but that approach reorders rows and does not help here. SetOrdinal keeps the same DataTable object, so nothing else about the parent changes.

The cells overload of Add will then call AddAt(Count, name, cells). This keeps the length check and the column construction in one place. I keep the check order and message text of Add. The length check runs first with the same "AddParameter: Length of cell array do not match the number of regions in the table." message, so anything that relies on that exception sees it unchanged. The index check comes second with its own message. For Add the index check can never fail, because Count is always in range. After the column is added, index equals the new Count - 1, so Set(index, cells) writes the same column the old Set(Count - 1, cells) did. Calling SetOrdinal on a column that is already last changes nothing. The names-only Add stays exactly as it is.

Both checks run before the column is created, so a bad length or index leaves the table unchanged. A duplicate name fails inside Columns.Add, which throws before SetOrdinal and before any cell is written. That is the same failure Add has today. When there are no rows, cells is empty, the length check passes against zero rows, and the Set call is skipped because cells.Length is 0. So AddAt also works as a names-only insert on an empty table. RESFile builds its table exactly that way, with Add(name, new TableCell[0]), and it keeps getting appended columns.

Here is an example with two regions and parameters "K1" and "Vb". Today Add("K2", a, b) produces Region, K1, Vb, K2. K2 is parameter 2, and ToString prints its header line in that order. With the new method, AddAt(1, "K2", a, b) produces Region, K1, K2, Vb. Parameters.Get(1) returns a and b, Vb moves from index 1 to index 2, and Parameters["Vb", 0] still returns the first region's Vb cell because lookup by name goes through IndexOf. AddAt(3, "X", a, b) on that same two-parameter table throws the index exception, and the table keeps its two parameters.

Some comments have to change with this. The file header says names-only columns can only be added while there are no rows, and that regions can be added first followed by whole columns. That stays true, but it should also say that a whole column can be inserted at any parameter index. The cells Add summary describes the column as last, which is still true of Add itself, but it should mention that Add appends through AddAt. The names-only Add summary points to the cells overload for tables with rows, and it should name AddAt for positional placement. The Remove summary mentions only indices shifting down, so I will add that AddAt shifts them up.

A test should pin several things. Inserting at 0 shifts every parameter and moves their cells intact. Inserting at Count gives a table equal, by Equals, to one built with Add. An index of Count + 1 or -1 throws and leaves Count unchanged. A wrong cell count throws the original AddParameter message and adds no column. Regions.GetParameters on a row returns clones in the new column order. The existing fixtures that use Add and Find should still pass unchanged, since Find still appends columns through Add.

@@ -6,7 +6,8 @@
  * field on every call, so a Sort that replaces the table is seen by both. Parameter index i always
  * maps to DataTable column i + 1. Names-only parameter columns can be added only while there are
  * no rows, so add them before adding regions with values, or add the regions first and then whole
- * columns with one cell per region.
+ * columns with one cell per region. Whole columns are appended by default, but can also be
+ * inserted at any parameter index, which moves every later parameter up by one.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +271,7 @@
             /// <summary>
             /// Adds empty TableCell-typed columns, one per name, and only while the table has no
             /// rows; to add a column to a table that already has rows, use the overload that takes
-            /// one cell per region.
+            /// one cell per region, or AddAt to place it at a given parameter index.
             /// </summary>
             public void Add(params string[] name)
             {
@@ -286,16 +287,34 @@
             /// <summary>
             /// Appends a column and fills it from cells, whose length must equal the region count.
             /// With no regions, cells is empty and only the column is added. The new column is the
-            /// last one, so after the Add its parameter index is Count - 1.
+            /// last one, so after the Add its parameter index is Count - 1. This is AddAt with
+            /// index Count.
             /// </summary>
             public void Add(string name, params TableCell[] cells)
+            {
+                AddAt(Count, name, cells);
+            }
+
+            /// <summary>
+            /// Inserts a column at parameter index index and fills it from cells, one per region in
+            /// row order. index may equal Count to append, as Add does. Parameters at index and
+            /// after it move up by one, so with parameters "K1" and "Vb", AddAt(1, "K2", ...)
+            /// leaves "K1", "K2", "Vb". The length is checked first and then the index, both before
+            /// the column is created, so a call rejected by either check leaves the table unchanged.
+            /// </summary>
+            public void AddAt(int index, string name, params TableCell[] cells)
             {
                 if (cells.Length != parent.table.Rows.Count)
                     throw new JALTETORParameterTableException("AddParameter: Length of cell array do not match the number of regions in the table.");
+                if (index < 0 || index > Count)
+                    throw new JALTETORParameterTableException("AddParameterAt: Index out of bounds.");
                 DataColumn col = new DataColumn(name, Type.GetType("ValleVik.Curve.TableCell"));
                 parent.table.Columns.Add(col);
+                // Columns.Add always appends; SetOrdinal moves the column, and the later columns
+                // with their values, so that parameter index maps to column index + 1.
+                col.SetOrdinal(index + 1);
                 if (cells.Length > 0)
-                    Set(Count - 1, cells);
+                    Set(index, cells);
             }
 
             public string GetName(int index)
@@ -453,7 +472,8 @@
             }
 
             /// <summary>
-            /// Removing column index + 1 shifts every later parameter's index down by one.
+            /// Removing column index + 1 shifts every later parameter's index down by one, the
+            /// reverse of AddAt, which shifts them up by one.
             /// </summary>
             public void Remove(int index)
             {
